The model inspection tells the designer how many skins, bones and vertices a loaded model has, but nothing about blend shapes. A face rig with dozens of expressions looks the same as one with none, so an author cannot tell whether the shapes survived loading or what they are called. The inspection should report each blend shape a skin can play: its name, which skin in the model carries it, its number of frames, its weight at inspection time and the weight at which it is fully applied. Existing figures stay as they are; showing the new data in the panel is separate work.

Capture describes a skin only through totals. It sets info.skins from the number of skinned renderers, info.bones from their distinct bones, and info.vertices from the vertex counts of the meshes. None of these moves when a mesh carries blend shapes, because a shape is a set of offsets on vertices that are already counted. The clips get a descriptive record each, with name, length, hasCurves and pose, but the shapes that such clips may drive have no counterpart. So the gap is in what is gathered, and a panel reading this object has nothing to show.

A bare count would be the smallest addition, and it would at least separate a rig with shapes from one without. It would not answer the question an author has next, which is what the shapes are called and where they sit. The Clip record next to the counters already sets the pattern of a small sealed class with public fields and an array that starts empty, so I follow it with a BlendShape class and a blendShapes array. Whoever wants the count takes the array's length, and I don't need a second field that could disagree with it.

I gather from the skinned renderers and not from the meshes array that feeds info.vertices. That array can include meshes drawn by a plain MeshRenderer, which cannot play blend shapes, so listing theirs would promise something the model cannot do. The current weight also belongs to the SkinnedMeshRenderer and not to the mesh: two skins sharing one mesh can hold different weights. For that reason I list shapes per skin and do not reduce them with Distinct, although the mesh count just above does so.

Each entry has to say which skin it belongs to, and the object name alone is weak, since separate branches of a model can use the same name. I use the path of names below the root, joined with slashes. A skin on the root itself gets an empty path, which the comment on the class states. Siblings with identical names still give identical paths; I accept that, because the value is a label for a reader and not a key for lookup.

The weight needs its scale beside it. A shape's frames each have their own weight, and the last frame marks full application. Authors often expect 100, but a mesh may be built with 1 instead, so a reported weight of 1 could mean complete or barely visible. I therefore report fullWeight from the last frame together with the frame count. The weight is a snapshot: DesignerBuildPanel keeps its ModelInspection until the inspected model changes, so a shape that an animation moves later will not update there. The comment says so, and the name, path and frames are the lasting part anyway.

Take a model with one skin at Body/Face whose mesh has smile and blink, each with a single frame at 100, and smile set to 40. Today the result has skins at 1 and no trace of either shape. With the new code skins is still 1, and blendShapes holds two entries in mesh order: smile with skin Body/Face, frames 1, weight 40 and fullWeight 100, then blink with weight 0. If smile is instead built with a frame at 1 and set to 1, the entry reads weight 1 and fullWeight 1, which is plainly a finished smile.

A skin whose sharedMesh is missing is still counted in info.skins and simply contributes no shapes. A model without shapes yields an empty array, never null, so a reader can loop over it safely. The assignments to the existing counters are untouched, and the panel's rig label keeps its arguments. A test should build a small mesh with AddBlendShapeFrame and pin the order, the path for a nested skin and for one on the root, the last frame's weight on a shape with several frames, differing weights on two skins sharing a mesh, and the absence of entries for a mesh under a plain MeshRenderer.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// What a loaded model is made of, for the designer's info panel: its renderers, meshes, skins
-    /// and bones, its animators by avatar kind and the clips of their controllers, the size of
-    /// its meshes in the model's own axes and units, and the root's scale.
+    /// and bones, the blend shapes of its skins, its animators by avatar kind and the clips of
+    /// their controllers, the size of its meshes in the model's own axes and units, and the
+    /// root's scale.
     /// </summary>
     public sealed class ModelInspection
     {
@@ -17,6 +18,13 @@
         /// <summary>A controller clip: pose tells humanoid (muscle) from generic (transform) motion.</summary>
         public sealed class Clip { public string name; public float length; public bool hasCurves; public string pose; }
         public Clip[] clips = new Clip[0];
+
+        /// <summary>
+        /// A blend shape of one skin: skin is the skin's path below the root (empty on the root itself),
+        /// weight the value when captured, fullWeight the weight of the last frame, where the shape is fully applied.
+        /// </summary>
+        public sealed class BlendShape { public string name, skin; public int frames; public float weight, fullWeight; }
+        public BlendShape[] blendShapes = new BlendShape[0];
 
         public static ModelInspection Capture(GameObject model)
         {
@@ -30,6 +38,8 @@
             info.vertices = shapes.Sum(mesh => mesh.vertexCount);
             info.skins = skinned.Length;
             info.bones = skinned.SelectMany(skin => skin.bones).Where(bone => bone != null).Distinct().Count();
+            // Only skins play blend shapes, and each holds its own weights, so skins sharing a mesh are listed apart.
+            info.blendShapes = skinned.SelectMany(skin => BlendShapesOf(model.transform, skin)).ToArray();
             info.animators = rigs.Length;
             // An animator without an avatar animates transforms, so it counts as generic.
             info.invalidAvatars = rigs.Count(rig => rig.avatar != null && !rig.avatar.isValid);
@@ -59,6 +69,34 @@
             return bounds;
         }
 
+        /// <summary>The blend shapes of a skin in mesh order; none without a mesh.</summary>
+        static IEnumerable<BlendShape> BlendShapesOf(Transform root, SkinnedMeshRenderer skin)
+        {
+            var mesh = skin.sharedMesh;
+            if (mesh == null) yield break;
+            string path = PathBelow(root, skin.transform);
+            for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                int frames = mesh.GetBlendShapeFrameCount(shape);
+                yield return new BlendShape
+                {
+                    name = mesh.GetBlendShapeName(shape),
+                    skin = path,
+                    frames = frames,
+                    weight = skin.GetBlendShapeWeight(shape),
+                    fullWeight = mesh.GetBlendShapeFrameWeight(shape, frames - 1)
+                };
+            }
+        }
+
+        /// <summary>The names from below the root down to the part, joined by slashes; empty for the root.</summary>
+        static string PathBelow(Transform root, Transform part)
+        {
+            var names = new List<string>();
+            for (var step = part; step != null && step != root; step = step.parent) names.Insert(0, step.name);
+            return string.Join("/", names);
+        }
+
         static Mesh MeshOf(Renderer renderer) =>
             renderer is SkinnedMeshRenderer skin ? skin.sharedMesh : renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>()?.sharedMesh : null;
     }
